Updates to the troubleshooting record are not safe when they overlap. Each one fetches a stored object, changes it and writes it back with nothing in between to stop another caller, so a session or enrollment entry, or half of the device data, can vanish without any error. If the shared container is replaced mid-update, data read from the old one can also land in the new one. Within one process, every update should take full effect in a single container, and reads should never overlap an update. Overlapping calls may wait briefly; signatures, results and stored format stay the same.

The record exists to tell someone, after the fact, what happened on a device. A missing entry is worse here than in most places, because nobody reading the history can tell that it is missing. So I start from how an entry can disappear, and the answer is in the shape of every writing method: fetch the stored object or a default through Local, change it in memory, and hand it back. Nothing ties those steps together.

Take AppendSessionHistory with an empty history and two overlapping calls, one with handle "A", status 200 and "OK", the other with handle "B", status 0 and an error message. Today both can run ReadFromPersistantDataContainer before either saves. Each then holds an empty history, appends its own entry and saves, and the second save overwrites the first. One entry remains, and both callers get back a token holding only their own. With the whole sequence under one lock, the second call reads after the first has saved, so the history ends with two entries and the later caller gets both.

The device data has the same problem in a less obvious form. Info and Capabilities live in one Device under one key, and the comment in SetDeviceInfo already explains that a fresh Device would erase the capabilities. That care only helps when calls come one after another. If SetDeviceInfo and SetDeviceCapabilities both fetch a Device with neither part filled, the later SetValue probably stores an object that has its own half and lacks the other. After the change the later call fetches a Device that already holds the first half, and both survive.

The second cause is that Local is evaluated afresh at each step. The getter is locked, but only for the moment of returning the instance. If SetLocalContainer runs between the fetch and the SetValue in AppendEnrollmentHistory, the enrollment comes from the old container and is written into the new one, carrying the old history across and replacing whatever the new one held under that key. Reading Local once per operation and using that reference for both steps closes this.

Overlap is a realistic case. The session listener records an outcome for each session, both successes and failures, and it also refreshes the enrollment and push data, while the device controller updates the push channel on its own. Those paths probably run on different threads, and nothing in these methods asks callers to coordinate.

I considered locking on the instance, which is the usual reflex, and it would be wrong here. Every method works on Local whichever instance it is called on, so a caller holding an older reference and a caller holding the current one would lock different objects while changing the same container. The lock therefore has to be static. Switching the methods over to the instance itself would be tidier in theory, but a caller that keeps Local in a variable across a replacement would then write to the old file, which is a change nobody asks for.

Reusing localLockObj is the other tempting shortcut. I prefer a separate recordLockObj, because localLockObj guards only which instance is current, and holding it through a save would make anyone who merely wants the reference wait for storage. With two locks the order matters: an operation takes the record lock first and reaches localLockObj only by reading Local. Nothing takes them the other way round, and the comment on the new field states that rule.

Three of the stored objects follow an identical fetch, change, store pattern, so I put that pattern in UpdateRecord, which takes the key, the default and the change to make. Writing a lock statement into each method would also work, but then the next method added could forget it. UpdateRecordToToken adds the JToken conversion for the methods that return one, and keeps it inside the lock. The container may hand out a live object instead of a copy, and in that case converting after release could run into another caller's change. The device setters use the plain form, so they do not build a token that nobody wants. Sessions loads and saves itself instead of going through a key, so AppendSessionHistory takes the lock directly.

Settings need some thought. UpdateEnrollmentDataFromSettings and UpdatePushNotificationChannel copy from SettingsDataContainer.Local. If I read the settings before taking the lock, a slow caller could store an older handle over a newer one. Reading them inside the update means the call that stores last has also read last. The price is that settings access happens while the lock is held, so I still have to check that nothing on the settings side waits for another thread that itself needs this record. A callback on the same thread is harmless, since a C# lock can be re-entered.

Timestamps go the other way for the two history methods. The entry is built before the lock, so its time is when the call was made and not when it got its turn. Under contention two neighbouring entries may therefore sit slightly out of time order, which can already happen today. For troubleshooting, the time of the event is the useful one. The active enrollment entry is different, because its timestamp says when the settings were copied, and it stays next to that copying.

For the device setters I convert the caller's value to a token first, outside the lock, since T can be anything and its serialization may be slow. A null argument still becomes an explicit JSON null. If the conversion throws, the exception reaches the caller and nothing is stored, as now. The getters take the lock only to fetch the token and convert it to T afterwards. That is safe because the setters replace the token as a whole and never alter it in place. The getters do no extra checking for a value that was never set.

Called one at a time, everything gives what it gives today. With IsEnrolled missing from the settings, the active status is still -1, and with it true it is 0. An empty push handle still clears Id and Type and sets Valid to false. The keys and the stored classes do not change, so existing files remain readable. What a caller can notice is a short wait when another operation is in progress.

This does not make the file safe between processes. Two programs that point at the same root path can still overwrite each other, and solving that needs file locking in the storage layer, which is a different piece of work. The header comment says plainly that the lock covers this process only, so nobody assumes more.

A test should start many AppendSessionHistory calls together from an empty container and check that the final history has exactly as many entries as there were calls, each handle once, and do the same for AppendEnrollmentHistory, provided the history classes set no cap of their own, which I have to check. Another should race SetDeviceInfo against SetDeviceCapabilities and read both back. A third should replace the container while updates are running and check that no entry from the first root path turns up in the second. Single-threaded checks of the returned tokens should pass both before and after, to pin down that ordinary results do not move.

@@ -2,10 +2,11 @@
  * Keeps a JSON troubleshooting record of device data, enrollment state and history, the push
  * notification channel and session history. One shared instance, created on first use through
  * Local and replaceable with SetLocalContainer, holds the data, and every instance method reads
- * and writes through Local rather than through the instance it is called on. Each update follows
- * the same order: fetch the stored object or a fresh default, change it, store it back with
- * SetValue, then return it as a JToken. Enrollment and push values are copied from
- * SettingsDataContainer.Local.
+ * and writes through Local rather than through the instance it is called on. Each update runs
+ * alone, under one lock and against one container: fetch the stored object or a fresh default,
+ * change it, then store it back. Reads take the same lock, so they never overlap an update. The
+ * lock covers this process only, not other processes that use the same file. Enrollment and push
+ * values are copied from SettingsDataContainer.Local.
  */
 using VeltaLio.Configuration;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,11 @@
         /// </summary>
         private static TroubleshootingDataContainer localTroubleshootingDataContainer = null;
         private static object localLockObj = new object();
+        /// <summary>
+        /// Held for the whole of every read and update of the stored data. It is static because all
+        /// instances work on Local. Take it before localLockObj, never while holding that one.
+        /// </summary>
+        private static readonly object recordLockObj = new object();
         /// <summary>
         /// Gets the local.
         /// </summary>
@@ -107,24 +113,22 @@
         /// <param name="deviceInfo">The device information.</param>
         public void SetDeviceInfo<T>(T deviceInfo)
         {
-            // Device info and capabilities share one Device object, so this must read the stored
-            // object first. Writing a fresh Device would erase the capabilities saved earlier.
-            var device = Local.GetDefaultValueIfNotExists<Device>(KEY_DEVICE, new Device());
-            // A null argument is stored as an explicit JSON null token, so it never reaches
-            // JToken.FromObject. Any other value is converted to a token, so T can be any
-            // serializable type.
-            device.Info = deviceInfo == null ? JValue.CreateNull() : JToken.FromObject(deviceInfo);
-            Local.SetValue(KEY_DEVICE, device);
+            // Converted before the update starts, so that serializing the caller's object does not
+            // hold up other users of the record.
+            var info = ToStoredToken(deviceInfo);
+            // Device info and capabilities share one Device object, so this changes the stored
+            // object. Writing a fresh Device would erase the capabilities saved earlier.
+            UpdateRecord(KEY_DEVICE, new Device(), device => device.Info = info);
         }
         /// <summary>
         /// Gets the device information.
         /// </summary>
         public T GetDeviceInfo<T>()
         {
-            var device = Local.GetDefaultValueIfNotExists<Device>(KEY_DEVICE, new Device());
+            var info = ReadRecord(KEY_DEVICE, new Device(), device => device.Info);
             // Converts the stored token back to the caller's type. T does not have to match the
             // type that was originally stored, as long as the JSON can be mapped onto it.
-            return device.Info.ToObject<T>();
+            return info.ToObject<T>();
 
         }
 
@@ -134,11 +138,10 @@
         /// <param name="deviceCaps">The device caps.</param>
         public void SetDeviceCapabilities<T>(T deviceCaps)
         {
-            var device = Local.GetDefaultValueIfNotExists<Device>(KEY_DEVICE, new Device());
             // Same pattern as SetDeviceInfo. Only Capabilities is replaced, and the stored Info is
             // kept.
-            device.Capabilities = deviceCaps == null ? JValue.CreateNull() : JToken.FromObject(deviceCaps);
-            Local.SetValue(KEY_DEVICE, device);
+            var capabilities = ToStoredToken(deviceCaps);
+            UpdateRecord(KEY_DEVICE, new Device(), device => device.Capabilities = capabilities);
         }
 
         /// <summary>
@@ -146,15 +149,23 @@
         /// </summary>
         public T GetDeviceCapabilities<T>()
         {
-            var device = Local.GetDefaultValueIfNotExists<Device>(KEY_DEVICE, new Device());
-            return device.Capabilities.ToObject<T>();
+            var capabilities = ReadRecord(KEY_DEVICE, new Device(), device => device.Capabilities);
+            return capabilities.ToObject<T>();
         }
         /// <summary>
         /// Updates the enrollment data from settings.
         /// </summary>
         public JToken UpdateEnrollmentDataFromSettings()
         {
-            var enrollment = Local.GetDefaultValueIfNotExists<Enrollment>(KEY_ENROLLMENT, new Enrollment());
+            return UpdateRecordToToken(KEY_ENROLLMENT, new Enrollment(), CopyEnrollmentSettings);
+        }
+        /// <summary>
+        /// Copies the current enrollment settings into the active entry. It runs inside the update,
+        /// so of two overlapping calls the one that stores last has also read the settings last.
+        /// </summary>
+        /// <param name="enrollment">The stored enrollment.</param>
+        private void CopyEnrollmentSettings(Enrollment enrollment)
+        {
             // Active enrollment fields are copied from the settings container under these literal
             // keys. Missing keys give empty strings, so the record is still written when the
             // settings are not there.
@@ -166,8 +177,6 @@
             // Uses the same mapping as AppendEnrollmentHistory: IsEnrolled true gives 0, while
             // false or missing gives -1.
             enrollment.Active.Status = ToEnrollmentStatus(SettingsDataContainer.Local.GetDefaultValueIfNotExists<bool>("IsEnrolled", false));
-            Local.SetValue(KEY_ENROLLMENT, enrollment);
-            return JToken.FromObject(enrollment);
         }
         /// <summary>
         /// Appends the enrollment history.
@@ -180,7 +189,8 @@
         /// <param name="description">The description.</param>
         public JToken AppendEnrollmentHistory(string anchor, string tenantId, string udid, bool isEnrolled, int statusCode, string description)
         {
-            var enrollment = Local.GetDefaultValueIfNotExists<Enrollment>(KEY_ENROLLMENT, new Enrollment());
+            // Built before the update starts, so the timestamp is the time of the call and does not
+            // include any wait for another update.
             var enrollDetails = new EnrollmentDetails()
             {
                 ServerUrl = anchor,
@@ -193,20 +203,27 @@
             };
             // The stored Enrollment, including its current Active entry, is loaded first, so the
             // new entry is added to the existing history rather than replacing it.
-            enrollment.AppendHistory(enrollDetails);
-            Local.SetValue(KEY_ENROLLMENT, enrollment);
-            return JToken.FromObject(enrollment);
+            return UpdateRecordToToken(KEY_ENROLLMENT, new Enrollment(),
+                enrollment => enrollment.AppendHistory(enrollDetails));
         }
 
         /// <summary>
         /// Updates the push notification channel.
         /// </summary>
         public JToken UpdatePushNotificationChannel()
+        {
+            return UpdateRecordToToken(KEY_PUSH_NOTIFICATION, new PushNotification(), CopyPushNotificationHandle);
+        }
+        /// <summary>
+        /// Copies the current push notification handle into the stored channel. It runs inside the
+        /// update, so an older handle cannot be stored over a newer one by an overlapping call.
+        /// </summary>
+        /// <param name="settings">The stored push notification channel.</param>
+        private void CopyPushNotificationHandle(PushNotification settings)
         {
             // The same key text as SettingsDataConstant.PushNotificationHandle. An absent key
             // gives an empty string.
             var pushNotificationHandle = VeltaLio.Configuration.SettingsDataContainer.Local.GetDefaultValueIfNotExists<string>("PushNotificationHandle", string.Empty);
-            var settings = Local.GetDefaultValueIfNotExists<PushNotification>(KEY_PUSH_NOTIFICATION, new PushNotification());
             // An empty or whitespace-only handle counts as no subscription. It clears Id and Type
             // and marks the channel invalid.
             if (!string.IsNullOrWhiteSpace(pushNotificationHandle))
@@ -232,8 +249,6 @@
                 settings.Type = string.Empty;
                 settings.Valid = false;
             }
-            Local.SetValue(KEY_PUSH_NOTIFICATION, settings);
-            return JToken.FromObject(settings);
         }
         /// <summary>
         /// Appends the session history.
@@ -243,11 +258,7 @@
         /// <param name="description">The description.</param>
         public JToken AppendSessionHistory(string handle, int statusCode, string description)
         {
-            // Session history is loaded from and saved to Local through Sessions' own methods, not
-            // through a key on this class. Loading comes before the append so that earlier entries
-            // are kept.
-            var sessions = new Sessions();
-            sessions.ReadFromPersistantDataContainer(Local);
+            // As in AppendEnrollmentHistory, the timestamp is the time of the call.
             var details = new SessionDetails()
             {
                 Timestamp = DateTime.UtcNow.ToString("o"),
@@ -255,12 +266,73 @@
                 StatusCode = statusCode,
                 Description = description
             };
-            sessions.AppendHistory(details);
-            sessions.SaveToPersistantDataContainer(Local);
-            // Only the history collection is returned, not the whole Sessions object.
-            return JToken.FromObject(sessions.History);
+            // Session history is loaded and saved through Sessions' own methods, not through a key
+            // on this class, so UpdateRecord does not fit and the lock is taken here. Loading comes
+            // before the append so that earlier entries are kept.
+            lock (recordLockObj)
+            {
+                var container = Local;
+                var sessions = new Sessions();
+                sessions.ReadFromPersistantDataContainer(container);
+                sessions.AppendHistory(details);
+                sessions.SaveToPersistantDataContainer(container);
+                // Only the history collection is returned, not the whole Sessions object.
+                return JToken.FromObject(sessions.History);
+            }
         }
         #region Helpers
+        /// <summary>
+        /// Fetches one top-level object, changes it and stores it back as a single step, so that
+        /// overlapping updates cannot overwrite each other.
+        /// </summary>
+        /// <param name="key">The top-level key of the object.</param>
+        /// <param name="defaultRecord">The object to start from when none is stored.</param>
+        /// <param name="change">The change to make to the object.</param>
+        private static TRecord UpdateRecord<TRecord>(string key, TRecord defaultRecord, Action<TRecord> change)
+        {
+            lock (recordLockObj)
+            {
+                // Local is read once, so an update that overlaps SetLocalContainer ends in the
+                // container it started from.
+                var container = Local;
+                var record = container.GetDefaultValueIfNotExists<TRecord>(key, defaultRecord);
+                change(record);
+                container.SetValue(key, record);
+                return record;
+            }
+        }
+        /// <summary>
+        /// Same as UpdateRecord, but returns the stored object as a token.
+        /// </summary>
+        private static JToken UpdateRecordToToken<TRecord>(string key, TRecord defaultRecord, Action<TRecord> change)
+        {
+            // The outer lock keeps other updates out until the token has been built. The same
+            // thread can take the lock again inside UpdateRecord.
+            lock (recordLockObj)
+            {
+                return JToken.FromObject(UpdateRecord(key, defaultRecord, change));
+            }
+        }
+        /// <summary>
+        /// Reads a value from one top-level object while no update is running.
+        /// </summary>
+        private static TResult ReadRecord<TRecord, TResult>(string key, TRecord defaultRecord, Func<TRecord, TResult> read)
+        {
+            lock (recordLockObj)
+            {
+                return read(Local.GetDefaultValueIfNotExists<TRecord>(key, defaultRecord));
+            }
+        }
+        /// <summary>
+        /// Converts a caller's value to the token that is stored for it.
+        /// </summary>
+        private static JToken ToStoredToken<T>(T value)
+        {
+            // A null argument is stored as an explicit JSON null token, so it never reaches
+            // JToken.FromObject. Any other value is converted to a token, so T can be any
+            // serializable type.
+            return value == null ? JValue.CreateNull() : JToken.FromObject(value);
+        }
         /// <summary>
         /// To the enrollment status.
         /// </summary>
